The Git Commit activity can only add a new commit on top of HEAD. A workflow that needs to correct the last message or add a forgotten file has no way to do so, and a clean repository ends with "No changes to commit".

Add an option, off by default, to amend the last commit. An empty message or incomplete author keeps the old value. Report the replaced SHA, and say so when the old commit was already on the upstream branch. Refuse clearly when there is nothing to amend, a merge is in progress, or the result would be empty. Ordinary commits must behave as they do today.

The activity has one way of committing. It calls repo.Commit with the message, the committer signature twice, and options that carry only AllowEmptyCommit. Nothing in that call can replace the commit at HEAD, so a workflow that has just committed with a wrong message, or missed a file, can only stack a second commit on top.

Supplying a corrected message does not help either. With a clean status and AllowEmptyCommit at its default of No, the early return fires first and CommitResult becomes "No changes to commit". That is right for an ordinary commit and wrong for a reword, where a clean tree is the normal situation.

LibGit2Sharp already supports this through CommitOptions.AmendPreviousCommit, so I build on that. The alternative is a soft reset to the parent followed by a normal commit, but that moves the branch in two steps, leaves it moved if the second step fails, and has no parent to go to for a root commit. Letting the library take the parents of the replaced commit avoids all of that.

The switch is a Yes/No string in the style of AllowEmptyCommit, compared with the exact Yes name and defaulting to No. A saved workflow that has never heard of the property therefore keeps making ordinary commits. The comparison sits in a small IsAmending method because an exception filter needs the same answer as the main path, and a local declared inside the try block is out of scope there.

The message check needs a second look. Today an empty message throws ArgumentException with "Commit message is required". When amending, an empty message has an obvious meaning: keep the one that is there. So the check applies only to ordinary commits, and previousCommit.Message fills in later. CommitMessage stays a RequiredArgument, so the user still binds it, to an expression that gives an empty string. Relaxing that attribute would weaken the design-time check for everybody else.

Authorship is the subtle part. The present call passes committer for both roles, and reusing that for an amend would silently hand somebody else's work to whoever runs the workflow. When amending, the author is therefore taken from previousCommit.Author unless both name and email are supplied. If both are supplied, the new identity is used with the original author date, which is how I understand git itself to treat an author override. The committer is built as before, with the current time, because the workflow really is the one committing.

The early return needs a finer condition than "not amending". If the tree is clean and neither a new message nor a full author is given, an amend would change nothing but the committer and its timestamp, and would still hand out a new SHA. I keep the early return for that case. A bool called rewritesMetadata is true only when an amend brings a message or a complete author, and it is what lets a clean repository through. Setting AllowEmptyCommit to Yes still skips the early return, as it does now.

Take a clean repository, AllowEmptyCommit "No" and the message "Fix typo in readme". Under the present lines hasChanges is false, the condition holds, and the result is "No changes to commit" with CommitSha unset. With the option on, rewritesMetadata is true, the condition fails, and the commit at HEAD is rewritten. If the old SHA starts with 3f2a9c1b and the new one with 8d04e7aa, CommitResult reads "Successfully amended commit 3f2a9c1b as 8d04e7aa with message: Fix typo in readme". With the option off, the outcome is the same as today.

As a second case, take a staged file that was forgotten and an empty message. Today that stops at "Commit message is required" before the repository is opened. When amending, the status is dirty, the old message and author are reused, and the replacement holds the extra file. The old message usually ends in a newline, so I trim the end in the result and tracking texts only; the text passed to the library is left alone.

Two repository states have to be refused up front. An unborn HEAD has no commit to replace, and a short explanation is better than a null tip further down. A merge in progress is more dangerous: an amend uses the parents of the old commit, so the merged branch would never be recorded as a parent. Both throw InvalidOperationException from the helper that fetches the commit, before the status is read or anything is written.

Amending can also leave a commit identical to its parent, for example when the staged content reverts everything the old one did. The library raises EmptyCommitException for this, and as far as I know its wording for an amend differs from the ordinary one, so the substring filter for "nothing to commit" or "no changes" probably misses it. I put a handler for that type ahead of the existing filters, active only while amending. It sets CommitResult, records the failure and honours StopOnError just as its neighbours are meant to. AllowEmptyCommit set to Yes remains the way to permit such a commit.

Amending something already pushed is legitimate on a private branch but surprising elsewhere, because the next push is rejected unless forced. I do not refuse it, since that would take away a valid use. Instead I check whether the branch tracks an upstream and is zero commits ahead of it, and append a sentence to the result if so. That has to be read before the commit call, because afterwards HEAD is the replacement. It reflects the last fetch, not a live query, and the comment says that.

The replaced SHA becomes its own output, ReplacedCommitSha, because a later step may want to compare or recover the old commit, and cutting eight characters out of a message is no basis for that. It is set only after a successful amend. The property grid should pick up the new option and output from their attributes in the same way as the existing ones; whether the activity's designer surface also wants a field for them still has to be checked.

Tests should pin down a reword on a clean tree keeping the tree, parents, author and author date; an empty message keeping the old text; a full author override keeping the date while a lone name is ignored; and a clean amend with no input leaving HEAD alone. They should also cover the unborn HEAD, the merge in progress, the empty result with AllowEmptyCommit both ways, and the upstream sentence appearing only when the branch is not ahead. One ordinary commit with the option at No should assert the present result text and identical author and committer.

@@ -4,8 +4,10 @@
  * each run, with a static flag limiting the scan to once per process. Execute checks the
  * connection and message, then returns early with a "No changes to commit" result when the status
  * is clean and empty commits are not allowed. Otherwise it builds one signature from the inputs,
- * from Git config or from fixed defaults, and commits with it as both author and committer. The
- * SHA and a summary are written to outputs.
+ * from Git config or from fixed defaults, and commits with it as both author and committer. With
+ * the amend option on, the commit at HEAD is replaced instead: its message and author are kept
+ * unless new ones are supplied, and a clean status stops the run only when neither is. The SHA,
+ * the SHA of a replaced commit and a summary are written to outputs.
  */
 using System;
 using System.Activities;
@@ -101,8 +103,10 @@
 
         /// <summary>
         /// Read in two places. The exact No value with a clean status returns before committing,
-        /// and the exact Yes value is passed on as CommitOptions.AllowEmptyCommit. Any other string
-        /// gives neither the early return nor permission for an empty commit.
+        /// unless an amend brings a new message or author, and the exact Yes value is passed on as
+        /// CommitOptions.AllowEmptyCommit. Any other string gives neither the early return nor
+        /// permission for an empty commit. For an amend, empty means identical to the parent of
+        /// the replaced commit.
         /// </summary>
         [Category("Options")]
         [DisplayName("Allow Empty Commit")]
@@ -111,6 +115,17 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor), typeof(ExtendedPropertyValueEditor))]
         public string AllowEmptyCommit { get; set; } = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.No.ToString();
 
+        /// <summary>
+        /// The exact Yes value replaces the commit at HEAD instead of adding one on top of it. Any
+        /// other string, like the default No, makes an ordinary commit.
+        /// </summary>
+        [Category("Options")]
+        [DisplayName("Amend Previous Commit")]
+        [Description("Replace the last commit instead of adding a new one. An empty message or an incomplete author keeps the value of the replaced commit")]
+        [Browsable(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor), typeof(ExtendedPropertyValueEditor))]
+        public string AmendPreviousCommit { get; set; } = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.No.ToString();
+
         [RequiredArgument]
         [Category("Repository")]
         [DisplayName("Git Connection")]
@@ -121,7 +136,8 @@
         public InArgument<GitConnection> GitConnectionInput { get; set; }
 
         /// <summary>
-        /// A null or empty message is rejected before the repository is opened.
+        /// For an ordinary commit a null or empty message is rejected before the repository is
+        /// opened. For an amend it means that the message of the replaced commit is kept.
         /// </summary>
         [RequiredArgument]
         [Category("Commit")]
@@ -134,7 +150,8 @@
 
         /// <summary>
         /// Only used together with AuthorEmail. If either is empty, both name and email come from
-        /// Git config instead.
+        /// Git config instead. An amend then keeps the author of the replaced commit, and only the
+        /// committer comes from Git config.
         /// </summary>
         [Category("Author")]
         [DisplayName("Author Name")]
@@ -168,9 +185,78 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> CommitResult { get; set; }
+
+        /// <summary>
+        /// Only set after a successful amend. The replaced commit is no longer on the branch, so
+        /// this is the simplest way for a later step to find it again.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Replaced Commit SHA")]
+        [Description("SHA hash of the commit that was replaced by an amend")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ReplacedCommitSha { get; set; }
         #endregion
 
         #region Code
+        /// <summary>
+        /// A method rather than a local in Execute, because an exception filter needs the answer
+        /// as well.
+        /// </summary>
+        private bool IsAmending()
+        {
+            return AmendPreviousCommit == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        /// <summary>
+        /// Returns the commit at HEAD, or throws when the repository is in a state where replacing
+        /// it is impossible or would lose history.
+        /// </summary>
+        private static Commit GetCommitToAmend(IRepository repo)
+        {
+            if (repo.Info.IsHeadUnborn)
+            {
+                throw new InvalidOperationException("There is no previous commit to amend. Set 'Amend Previous Commit' to No to create the first commit");
+            }
+
+            // An amend takes over the parents of the replaced commit, so the branch being merged
+            // would never be recorded as a parent.
+            if (repo.Info.CurrentOperation == CurrentOperation.Merge)
+            {
+                throw new InvalidOperationException("A merge is in progress. Complete it with an ordinary commit before amending");
+            }
+
+            return repo.Head.Tip;
+        }
+
+        /// <summary>
+        /// True when the upstream branch already contains the commit at HEAD. This compares with
+        /// the remote-tracking branch as of the last fetch or push and does not contact the remote.
+        /// </summary>
+        private static bool IsHeadOnUpstream(IRepository repo)
+        {
+            var head = repo.Head;
+
+            // AheadBy is null when there is nothing to compare with, which counts as not published.
+            return head.IsTracking && head.TrackingDetails.AheadBy == 0;
+        }
+
+        /// <summary>
+        /// Builds the CommitResult text of an amend. A message kept from the replaced commit
+        /// usually ends in a newline, which is trimmed here.
+        /// </summary>
+        private static string DescribeAmend(Commit previousCommit, Commit commit, string commitMessage, bool wasPublished)
+        {
+            var description = $"Successfully amended commit {previousCommit.Sha.Substring(0, 8)} as {commit.Sha.Substring(0, 8)} with message: {commitMessage.TrimEnd()}";
+
+            if (wasPublished)
+            {
+                description += "\nThe replaced commit is already on the upstream branch, so the next push has to be forced.";
+            }
+
+            return description;
+        }
+
         /// <summary>
         /// Nothing happens unless Enabled is Yes. The argument checks throw inside the try, so they
         /// end up as a CommitResult message from the general handler.
@@ -193,13 +279,30 @@
                         throw new ArgumentException("Git connection is required");
                     }
 
-                    if (string.IsNullOrEmpty(commitMessage))
+                    var isAmending = IsAmending();
+
+                    // An amend without a message keeps the one of the replaced commit.
+                    if (!isAmending && string.IsNullOrEmpty(commitMessage))
                     {
                         throw new ArgumentException("Commit message is required");
                     }
 
                     gitConnection.OpenRepository();
                     var repo = gitConnection.Repository;
+
+                    // Both values are read before the commit call, because HEAD points at the
+                    // replacement afterwards.
+                    Commit previousCommit = null;
+                    var wasPublished = false;
+                    if (isAmending)
+                    {
+                        previousCommit = GetCommitToAmend(repo);
+                        wasPublished = IsHeadOnUpstream(repo);
+                    }
+
+                    var hasCustomAuthor = !string.IsNullOrEmpty(authorName) && !string.IsNullOrEmpty(authorEmail);
+                    // A new message or author is a reason to amend even when no file has changed.
+                    var rewritesMetadata = isAmending && (!string.IsNullOrEmpty(commitMessage) || hasCustomAuthor);
 
                     // Check if there are changes in the repository
                     var status = repo.RetrieveStatus();
@@ -208,9 +311,10 @@
                     // whether anything is staged.
                     var hasChanges = status.IsDirty;
 
-                    // Only the exact No value returns here. CommitSha stays unset and the activity
-                    // completes without error.
-                    if (!hasChanges && AllowEmptyCommit == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.No.ToString())
+                    // Only the exact No value returns here, and not when an amend brings a new
+                    // message or author. CommitSha stays unset and the activity completes without
+                    // error.
+                    if (!hasChanges && !rewritesMetadata && AllowEmptyCommit == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.No.ToString())
                     {
                         CommitResult.Set(context, "No changes to commit");
 
@@ -225,7 +329,7 @@
                     Signature committer;
                     // Both values are needed for a custom signature; supplying only one falls
                     // through to Git config.
-                    if (!string.IsNullOrEmpty(authorName) && !string.IsNullOrEmpty(authorEmail))
+                    if (hasCustomAuthor)
                     {
                         committer = new Signature(authorName, authorEmail, DateTimeOffset.Now);
                     }
@@ -250,9 +354,26 @@
                         }
                     }
 
+                    // An ordinary commit uses one signature for both roles. An amend keeps the
+                    // original author, or at least the original author date when a new author is
+                    // supplied.
+                    var author = committer;
+                    if (isAmending)
+                    {
+                        author = hasCustomAuthor
+                            ? new Signature(authorName, authorEmail, previousCommit.Author.When)
+                            : previousCommit.Author;
+
+                        if (string.IsNullOrEmpty(commitMessage))
+                        {
+                            commitMessage = previousCommit.Message;
+                        }
+                    }
+
                     // Perform the commit
-                    var commit = repo.Commit(commitMessage, committer, committer, new CommitOptions
-                    {
+                    var commit = repo.Commit(commitMessage, author, committer, new CommitOptions
+                    {
+                        AmendPreviousCommit = isAmending,
                         AllowEmptyCommit = AllowEmptyCommit == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString()
                     });
 
@@ -260,12 +381,40 @@
                     CommitSha.Set(context, commit.Sha);
                     // Substring(0, 8) shortens the 40-character hex SHA to its first eight
                     // characters for the message; CommitSha keeps the full value.
-                    CommitResult.Set(context, $"Successfully created commit {commit.Sha.Substring(0, 8)} with message: {commitMessage}");
+                    string trackMessage;
+                    if (isAmending)
+                    {
+                        ReplacedCommitSha.Set(context, previousCommit.Sha);
+                        CommitResult.Set(context, DescribeAmend(previousCommit, commit, commitMessage, wasPublished));
+                        trackMessage = $"Commit amended: {previousCommit.Sha} replaced by {commit.Sha} - {commitMessage.TrimEnd()}";
+                    }
+                    else
+                    {
+                        CommitResult.Set(context, $"Successfully created commit {commit.Sha.Substring(0, 8)} with message: {commitMessage}");
+                        trackMessage = $"Commit created: {commit.Sha} - {commitMessage}";
+                    }
 
                     // Track the operation
                     if (this.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Git Commit", $"Commit created: {commit.Sha} - {commitMessage}", context);
+                        TrackData("Git Commit", trackMessage, context);
+                    }
+                }
+                catch (EmptyCommitException emptyEx) when (IsAmending())
+                {
+                    // The staged content equals the parent of the replaced commit, so the amended
+                    // commit would hold no changes. Matched by type, not by message text.
+                    var emptyAmendMessage = $"Git Commit failed: The amended commit would contain no changes.\n\nPOSSIBLE SOLUTIONS:\n" +
+                                           $"1. Use Git Add to stage the changes that the commit should contain\n" +
+                                           $"2. Enable 'Allow Empty Commit' if you want to keep the commit without changes\n\n" +
+                                           $"Original error: {emptyEx.Message}";
+
+                    CommitResult.Set(context, emptyAmendMessage);
+                    TrackData("Git Commit Error", emptyAmendMessage, context);
+
+                    if (this.StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        throw new Exception(emptyAmendMessage, emptyEx);
                     }
                 }
                 catch (LibGit2SharpException gitEx) when (gitEx.Message.Contains("nothing to commit") || gitEx.Message.Contains("no changes"))
